A malformed launch link makes the parser fail with low-level runtime errors. A known key without '=' gives IndexOutOfRangeException, and a non-numeric, overflowing or non-boolean value gives a format or overflow error. These should fail the same way as a bad port or guid: an ApplicationException that names the offending key.

Parse splits the argument on '?' and then each part on '=', and it reads values[1] for every recognised key. A part such as "port" with no '=' yields a one-element array, so the indexer throws IndexOutOfRangeException, as the existing comment admits. A value like "port=abc" reaches int.Parse and throws FormatException. "port=99999999999" throws OverflowException, and "testingMode=yes" makes bool.Parse throw FormatException. None of these messages say which key was wrong. They also differ in type from the ApplicationException the method already throws for an invalid port or guid. A caller, probably the initializer that builds the parser from args[0], then has to deal with several unrelated exception types for one kind of user error.

I could wrap the whole loop in a try/catch and rethrow. That would also catch unrelated failures and lose the key name. A better fit is two small private helpers. One returns the value after the '=' and throws ApplicationException when the key has none. The other uses int.TryParse on that value and throws ApplicationException naming the key when parsing fails. For the single boolean key I check bool.TryParse inline, with the same message. Valid input behaves exactly as before, because TryParse accepts what Parse accepts. "erpsign://port=8181?guid=a1b2" still gives port 8181 and guid "a1b2". The timeout and testing-mode defaults are untouched.

Edge cases: "guid=" still produces an empty guid. That value is still rejected afterwards with "Invalid request guid specified.", so that message stays. Unknown keys without '=' are still ignored, because the switch only matches known names. Anything after a second '=' is still dropped. A repeated key still keeps its last value. The comment on the port case has to be rewritten, since the IndexOutOfRangeException it promises no longer happens.

Example: "erpsign://port?guid=a1b2" now throws ApplicationException "No value specified for 'port'." instead of IndexOutOfRangeException. "erpsign://port=8181?guid=a1b2?connectiontimeout=abc" now throws "Invalid value specified for 'connectiontimeout'." instead of FormatException. Tests should pin down these two messages, the overflow case and a bad testingMode value. They should also confirm the existing happy-path and default cases still pass.

@@ -58,25 +58,28 @@
                 switch (values[0])
                 {
                     case "port":
-                        // A known key with no '=' throws IndexOutOfRangeException. Anything after
-                        // a second '=' is dropped.
-                        _serverPort = int.Parse(values[1]);
+                        // A known key with no '=' or with an unparsable value throws an
+                        // ApplicationException naming the key. Anything after a second '=' is dropped.
+                        _serverPort = ParseInt(values);
                         break;
 
                     case "guid":
-                        _requestGuid = values[1];
+                        _requestGuid = GetValue(values);
                         break;
 
                     case "connectiontimeout":
-                        _connectionTimeout = int.Parse(values[1]);
+                        _connectionTimeout = ParseInt(values);
                         break;
 
                     case "signaturetimeout":
-                        _signatureTimeout = int.Parse(values[1]);
+                        _signatureTimeout = ParseInt(values);
                         break;
 
                     case "testingMode":
-                        _testingMode = bool.Parse(values[1]);
+                        bool testingMode;
+                        if (!bool.TryParse(GetValue(values), out testingMode))
+                            throw new ApplicationException($"Invalid value specified for '{values[0]}'.");
+                        _testingMode = testingMode;
                         break;
                 }
             }
@@ -90,5 +93,22 @@
 
             return this;
         }
+
+        private static string GetValue(string[] values)
+        {
+            if (values.Length < 2)
+                throw new ApplicationException($"No value specified for '{values[0]}'.");
+
+            return values[1];
+        }
+
+        private static int ParseInt(string[] values)
+        {
+            int result;
+            if (!int.TryParse(GetValue(values), out result))
+                throw new ApplicationException($"Invalid value specified for '{values[0]}'.");
+
+            return result;
+        }
     }
 }
